The order cache tests only show that entries older than the clean interval disappear. Nothing checks that entries younger than the interval are kept, or that cleaning removes only the expired entries. A cache that empties its whole region whenever it cleans would pass every current test. The cache's ageing needs cases that pin down this selective behaviour.

`CacheTests` builds caches through `NewCache`, which sets a folder unique to the test instance, the "Orders" region and a clean interval. `Entries_older_than_the_clean_interval_are_dropped` uses a 50 ms interval, stores one `OrderForSendingToEvbeNor` under "a", sleeps 200 ms and asserts that `GetAll()` is empty. That is the only check on age, and it can only ever expect fewer entries. An implementation that dropped every entry on each listing, or cleared the region once any entry expired, would pass it. The persistence test uses a two-day interval, but it reads with `Get` and checks `GetAll` only after a removal, so it does not show that a young entry is kept by listing either.

I want two cases that approach from the other side. The first mirrors the drop test exactly: set "a", sleep the same 200 ms, then list. The differences are a two-day interval and a stored revision of 2, and `GetAll` must hold a single entry. That ties the dropping to the interval and not to elapsed time alone. The second mixes ages in one cache. With a 500 ms interval I store "old", sleep 800 ms so it is past its limit, then store "new" with `Revision = 5`. Listing must give exactly one entry, and `Get("new")` must still return revision 5. Both cases go next to the existing drop test, one before it and one after it, so the three ageing cases read together.

I do not use `Get("old")` for the expired entry. The present tests only show expiry through `GetAll`, so it is probably safer not to assume that `Get` checks age as well. `Assert.Single` is enough whatever element type `GetAll` returns, because xunit accepts any enumerable for it, and the surviving entry is identified through `Get`, the same way the persistence test reads a revision. Each test gets its own folder from the `_folder` field, so the new entries cannot leak into other tests.

Timing is the main edge case. In the mixed test, "new" is listed a few milliseconds after it is written, far inside the 500 ms interval. "old" is at least 800 ms old, well past it. The margin on each side is a few hundred milliseconds, comparable to the existing test's 50 ms against 200 ms, and still short enough to keep the suite fast. Nothing outside `CacheTests` needs to change, and no existing assertion is touched.

Take a cache that wipes its region on every listing. Today the drop test sees an empty `GetAll()` and passes. With the new cases, the young-entry test gets zero entries where `Assert.Single` needs one, and it fails. Take a cache that clears everything once any entry has expired. The drop test and the young-entry test both pass, but the mixed test lists zero entries instead of one, and it fails. A correct per-entry cache lists "a" in the first new case and only "new" in the second.

@@ -60,6 +60,19 @@
         }
 
         [Fact]
+        public void Entries_younger_than_the_clean_interval_are_kept()
+        {
+            // The same 200 ms sleep as in the drop test below, but with a two-day clean interval
+            // the entry must still be listed.
+            var cache = NewCache(TimeSpan.FromDays(2));
+            cache.Set("a", new OrderForSendingToEvbeNor { Revision = 2 });
+            System.Threading.Thread.Sleep(200);
+
+            Assert.Single(cache.GetAll());
+            Assert.Equal(2, cache.Get("a").Revision);
+        }
+
+        [Fact]
         public void Entries_older_than_the_clean_interval_are_dropped()
         {
             // With a 50 ms clean interval, the 200 ms sleep leaves the entry well past its age
@@ -69,6 +82,20 @@
             System.Threading.Thread.Sleep(200);
 
             Assert.Empty(cache.GetAll());
+        }
+
+        [Fact]
+        public void Cleaning_drops_only_the_expired_entries()
+        {
+            // "old" is 800 ms old when listed, past the 500 ms interval, while "new" is written
+            // just before listing and must survive.
+            var cache = NewCache(TimeSpan.FromMilliseconds(500));
+            cache.Set("old", new OrderForSendingToEvbeNor { Revision = 1 });
+            System.Threading.Thread.Sleep(800);
+            cache.Set("new", new OrderForSendingToEvbeNor { Revision = 5 });
+
+            Assert.Single(cache.GetAll());
+            Assert.Equal(5, cache.Get("new").Revision);
         }
     }
 
